The debug dump of the schematic network is unreliable. It is written to a fixed file in the root of drive C, where an ordinary Windows account normally may not create files, so the command can end in an exception instead of opening the text. Component names rely on a node's ID also being its position in the node collection, and the per-node connection lines run together with an unclosed bracket. The dump should open for an ordinary user from their temporary folder, name each node by its own component, and have readable connection lines.

DebugShowVisualNetwork exists so that a developer can compare what is drawn on the schematic with what the project holds. It is only useful if it opens and if the names in it can be trusted. The present code is weak on both counts, and the per-node connection lines are also malformed. These are separate small faults, but they share one consequence: the dump can fail or mislead just when someone needs it to explain a strange network.

The most direct failure is the output path. The code opens a StreamWriter on C:\TEST.TXT and later gives the same path to the process that displays it. On current Windows a non-elevated process normally cannot create a file in the root of the system drive, so the StreamWriter constructor throws UnauthorizedAccessException. By then the whole text has been built, and it is lost. The writer is also closed by a plain Close call, so if Write throws, the file handle stays open until the finalizer runs.

I want the file in the folder returned by Path.GetTempPath, which the current user can normally write to, under the fixed name SchematicNetwork.txt. A save dialog would be the other option, but it adds a step to a debug command whose output is meant to be looked at and discarded. A unique name per call would leave files piling up, and the comment above the write already says that only the latest dump is kept. A fixed name keeps that true. The path goes into one local variable, so the writer and the process cannot drift apart, and a using block closes the file before the shell opens it.

The second problem is how names are found. GetComponentNameFromNodeID takes a node's ID and uses it as an index into schMain.Nodes. That is right only while every ID equals the node's position. Whether the diagram control guarantees this after a node is deleted still has to be checked, but the dump has no reason to depend on it, because it already holds each node. Suppose a node has ID 5 and the collection holds three nodes: the present lookup asks for Nodes[5], which probably throws. If the ID is 2 but another node sits at position 2, the wrong name is printed silently, which is worse in a diagnostic.

So I read the name from the tag of the node in hand. A small helper takes the tag as an object and returns the component's Name, or an empty string when the tag is not a component, which is the rule the present lookup applies. Inside the node loop I fetch the name once and use it for the node line and its connection lines. In the branch that tests link kinds, start and end are already components, since their ComponentType is used just above, so their names can be used directly. The other branch goes through the helper for both ends.

I keep GetComponentNameFromNodeID with its signature and have it pass the indexed node's tag to the helper. The class is partial, so another part of the form may call it, and nothing here requires removing it. Searching for a node with a matching ID inside that method would be an alternative, but it would mean a scan for every name when the node object is already available.

The last fault is the text of the per-node connection line. For the first node, a component called Platform A, with a first connection whose ID is 7, the present line reads "Node (Platform A) : 1Connection (7 : 1". The count runs into the next word and the bracket never closes. The new line reads "Node (Platform A) : 1 - Connection (7) : 1", with the same dash separator that the later connection list uses. That list keeps its wording and its link kind tags.

A test should put a node on the schematic whose ID differs from its position and check that both the node line and the connection entry carry its own component's name. It should also cover a node with no component, which must still print empty brackets, and the exact connection line above. Running the command twice from a non-elevated account should leave one SchematicNetwork.txt in the temporary folder, holding the second dump. If the temporary folder itself cannot be written to, the exception still surfaces, which I think is right for a debug command.

@@ -568,15 +568,16 @@
             foreach (Node node in schMain.Nodes)
             {
                 ++count;
-                // Node names come from GetComponentNameFromNodeID, which gives an empty string
-                // when a node's tag is not a component.
-                sb.Append("Node (" + GetComponentNameFromNodeID(node.ID) + ") : " + count.ToString() + Environment.NewLine);
+                // The name is read from the node's own tag, not looked up by node ID, and is an
+                // empty string when the tag is not a component.
+                string nodeName = GetComponentNameFromTag(node.Tag);
+                sb.Append("Node (" + nodeName + ") : " + count.ToString() + Environment.NewLine);
 
                 int connCount = 0;
                 foreach (Connection conn in node.GetConnections(0))
                 {
                     ++connCount;
-                    sb.Append("Node (" + GetComponentNameFromNodeID(node.ID) + ") : " + count.ToString() + "Connection (" + conn.ID + " : " + connCount.ToString() + Environment.NewLine);
+                    sb.Append("Node (" + nodeName + ") : " + count.ToString() + " - Connection (" + conn.ID + ") : " + connCount.ToString() + Environment.NewLine);
                 }
             }
 
@@ -606,7 +607,7 @@
                     bool isSubseaLink = QFieldDevProject.IsSubseaLink(start.ComponentType, end.ComponentType);
                     bool isDrillingLink = QFieldDevProject.IsOffshoreDrillingLink(start.ComponentType, end.ComponentType);
 
-                    sb.Append("Connection : " + count.ToString() + " - [" + GetComponentNameFromNodeID(conn.StartNode.ID) + ", " + GetComponentNameFromNodeID(conn.EndNode.ID) + "]" +
+                    sb.Append("Connection : " + count.ToString() + " - [" + start.Name + ", " + end.Name + "]" +
                         (isPipelineLink ? "[Pipeline Link]" : "") +
                         (isSubseaLink ? "[Subsea Link]" : "") +
                         (isDrillingLink ? "[Drilling Link]" : "") +
@@ -614,7 +615,7 @@
                 }
                 else
                 {
-                    sb.Append("Connection : " + count.ToString() + " - [" + GetComponentNameFromNodeID(conn.StartNode.ID) + ", " + GetComponentNameFromNodeID(conn.EndNode.ID) + "]" + Environment.NewLine);
+                    sb.Append("Connection : " + count.ToString() + " - [" + GetComponentNameFromTag(conn.StartNode.Tag) + ", " + GetComponentNameFromTag(conn.EndNode.Tag) + "]" + Environment.NewLine);
                 }
             }
             sb.Append(Environment.NewLine);
@@ -651,13 +652,18 @@
             }
 
             // The file is overwritten on each call, so only the latest dump is kept.
-            StreamWriter sw = new StreamWriter(@"C:\TEST.TXT");
-            sw.Write(sb.ToString());
-            sw.Close();
+            // It goes to the user's temporary folder, where an ordinary account can create files.
+            string dumpFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "SchematicNetwork.txt");
+
+            // The using block closes the file before the shell is asked to open it.
+            using (StreamWriter sw = new StreamWriter(dumpFile))
+            {
+                sw.Write(sb.ToString());
+            }
 
             System.Diagnostics.Process process = new System.Diagnostics.Process();
             process.StartInfo.RedirectStandardOutput = false;
-            process.StartInfo.FileName = @"C:\TEST.TXT";
+            process.StartInfo.FileName = dumpFile;
             // Shell execution lets the operating system open the text file in the application
             // associated with its type.
             process.StartInfo.UseShellExecute = true;
@@ -667,11 +673,20 @@
         //******************************************************************************************************
         private string GetComponentNameFromNodeID(int ID)
         {
-            // The node ID is used directly as an index into the Nodes collection. Nodes whose tag
-            // is not a component give an empty name.
-            if (schMain.Nodes[ID].Tag is QFieldDevComponent)
-            {
-                return (schMain.Nodes[ID].Tag as QFieldDevComponent).Name;
+            // The node ID is used directly as an index into the Nodes collection, so this is only
+            // right while IDs match positions. Code that already holds the node should pass its
+            // tag to GetComponentNameFromTag instead.
+            return (GetComponentNameFromTag(schMain.Nodes[ID].Tag));
+        }
+
+        //******************************************************************************************************
+        private string GetComponentNameFromTag(object tag)
+        {
+            // Tags that are not a component, including a missing tag, give an empty name.
+            QFieldDevComponent component = tag as QFieldDevComponent;
+            if (component != null)
+            {
+                return (component.Name);
             }
 
             return (string.Empty);
